The performance-log tables can only be queried by an id the caller already has. Code that wants to show which categories exist, or which measurements belong to one category, has to hard-code ids or guess at ranges, and the ids have gaps. Let callers list the known categories and the measurements in a given category, while the existing lookups keep behaving exactly as they do.

Everything this class offers today starts from an id the caller already holds. GetDescription takes a definition id and returns its text, so 117 gives "End to end adding a microflow", and the existence checks answer yes or no for a single id. Nothing goes the other way, from the tables to the ids they contain. The results dialog works around this by collecting category ids from the measurements it has, through GetCategoryId. That suits recorded data, but it cannot show a category in which nothing has been measured yet.

I want two small queries: one that lists all category ids, and one that lists the definition ids of a given category. Returning ids rather than the definition objects fits the rest of the class, which takes and returns plain ints and strings. A caller can pass each id straight to GetDescription. Exposing the lists themselves would be shorter, but it would hand out mutable static state, so each call builds its own list and returns it as IReadOnlyList<int>. The cost is a short scan and a small allocation, which is probably irrelevant for something a dialog would call.

For membership I filter on the stored CategoryId and do not divide the definition id by 100. The division may happen to agree with the table, but CategoryId is what GetCategoryId reports, and the two directions must never disagree. Take category 6. At present a caller holding 6 has no call that leads to its measurements, so it would have to probe candidate ids with the existence check, and every miss there logs a warning. With GetDefinitionIds(6) it gets 600 and 601, in table order. I keep that order and do not sort, since the table is already arranged by hand.

An unknown category needs a decision. A plain filter would return an empty list for 12, which looks the same as a valid category with no definitions. The lookups that take an id throw in that situation, so I resolve the category with Single first, and GetDefinitionIds(12) throws InvalidOperationException. A caller that is unsure can ask DoesPerformanceLogCategoryIdExist beforehand, as it would for the other lookups. A category that exists but has no definitions still yields an empty list. The comment at the top of the file says that the Get methods throw for an unknown id. Listing the categories takes no id, so I narrow that sentence and mention the new listings there.

Existing callers are unaffected, because GetDescription and the checks keep their signatures and bodies. A test should pin that category 6 gives exactly 600 and 601, that 12 throws, and that every id returned for a category maps back to it through GetCategoryId. Joining the lists of all categories should also produce no id twice, which would catch a duplicated definition id as a side benefit.

@@ -1,8 +1,10 @@
 /*
  * Holds fixed tables of performance-log categories and measurement definitions and answers lookups
  * against them by integer id. Each definition carries its own id, the id of its category and a
- * description, and category names live in a separate table. The Get methods use Single, so they
- * throw for an unknown id. The DoesPerformanceLog...IdExist methods log a warning and return false
+ * description, and category names live in a separate table. The ids can also be listed, for all
+ * categories or for the definitions of one category, because definition ids have gaps and cannot be
+ * counted through. The Get methods that take an id use Single, so they throw for an unknown id. The
+ * DoesPerformanceLog...IdExist methods log a warning and return false
  * instead, which lets callers check an id before asking for its category or description. Neither
  * table changes after the type is initialized.
  */
@@ -272,6 +274,29 @@
     public static string GetDescription(int id) => definitions.Single(d => d.Id == id).Description;
 
     /// <summary>
+    /// Lists every category id in table order, including categories for which nothing has been
+    /// measured. Each call returns a new list, so the table itself is never handed out.
+    /// </summary>
+    public static IReadOnlyList<int> GetCategoryIds() => categories.Select(c => c.Id).ToList();
+
+    /// <summary>
+    /// Lists the ids of all definitions in one category, in table order; 6 gives 600 and 601. It
+    /// takes a category id, not a definition id, and is the reverse of GetCategoryId. An unknown
+    /// category id throws, while a category without definitions gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<int> GetDefinitionIds(int categoryId)
+    {
+        // Filtering alone would turn an unknown category into an empty list, so resolve it first.
+        var category = categories.Single(c => c.Id == categoryId);
+
+        // Match on the stored category id; that ids start with their category is only a convention.
+        return definitions
+            .Where(d => d.CategoryId == category.Id)
+            .Select(d => d.Id)
+            .ToList();
+    }
+
+    /// <summary>
     /// Non-throwing check for a category id, for example 11 returns true and 12 logs a warning and
     /// returns false. The interpolated warning text is built before the check runs but is only
     /// logged on a miss.
